In the manual heart-rate zone entry step, a zone can end up with only one of its two limits known, for instance when a neighbouring zone supplies it. The zone's display text then prints the missing limit as a zero, so the user sees something like "131 - 0", which looks like a broken range and not an unfinished one.

Show a question mark in place of the missing limit, and let the screens tell an unfinished zone from a complete one. Zones with both limits or neither must read exactly as they do today, and the plain numeric range text should stay as it is.

The model uses zero as its marker for an end that has not been entered. `NoValuesEntered` is true only when `HighEnd` and `BottomEnd` are both zero, and that is the only incomplete state the class names. A zone with exactly one end filled in counts as neither empty nor unfinished; it simply falls through to the normal path.

The trouble surfaces in the text. `RangeOrEmpty` returns `AppRes.Strings.Enter` for an empty zone and otherwise hands back `Range`, which formats `BottomEnd` and `HighEnd` as they stand. With a bottom of 131 and a high of 0 that gives "131 - 0". The zero is a marker and not a heart rate, yet it reads as one, and it makes the range look inverted.

This state is reachable in practice, as far as I can tell. The owning view model pushes single values into neighbours: it calls `FixBottomValue` with the previous zone's high plus one, and `FixHighValue` with the previous zone's bottom minus one. If the neighbour has nothing entered yet, it is then left with one end. Whether the owner skips untouched neighbours in some cases still has to be checked, but a model that accepts one end at a time should describe that state correctly either way.

I want the half-entered state to be explicit, so I am adding a public `OnlyOneEndEntered` next to `NoValuesEntered`. It compares the two zero checks with each other: `(HighEnd == 0) != (BottomEnd == 0)`. That is true for 131 and 0, true for 0 and 150, and false for 0 and 0 or 131 and 150. A view can bind to it to mark a zone as unfinished without learning that zero is special.

`RangeOrEmpty` then gains a middle branch. When only one end is known it uses the same "{0} - {1}" shape but passes each end through `FormatEnd`, which returns the number, or `MISSING_END_TEXT` when the value is zero. Bottom 131 with high 0 becomes "131 - ?" where it reads "131 - 0" at present. The mirrored case, bottom 0 with high 150, becomes "? - 150" and no longer "0 - 150". A complete zone such as 131 and 150 skips that branch and still reads "131 - 150".

The obvious alternative is to change `Range` itself. I prefer not to, because its name and its format promise the two raw numbers, and something may bind to it or read it in that form. `RangeOrEmpty` already exists to turn the unentered marker into something a person can read, so the half-entered case belongs there. I am leaving a short comment in `Range` that says a missing end appears as 0, so the difference between the two is deliberate and easy to find.

Another option is to return the same prompt as for an empty zone whenever an end is missing. That would be simple, but it hides the value the neighbour has just supplied, and that value is useful: it tells the user where this zone has to start or stop. Keeping the known number and marking only the gap carries more information in the same space.

For the marker itself I choose a question mark. A word such as "from" would need a localised string, and I have no such resource that I can rely on here. A dash would collide with the separator and produce something like "131 - --", which is hard to read. Keeping the mark in one private constant makes it easy to replace if a translated text is wanted later.

Notifications matter as much as the getters, since bound views only refresh when told. Both setters currently raise the same three derived properties after their own. Adding a fourth name to two lists invites them to drift apart, so I am moving the shared part into `RaiseDerivedValuesChanged` and calling it from each setter. The relative order of the existing notifications is kept, with `OnlyOneEndEntered` raised right after `NoValuesEntered`. The comment above the `HighEnd` setter and the description at the top of the class have to follow, because both enumerate what is derived.

There is one transient to think about. The two ends have separate setters, so code filling an empty zone necessarily passes through a moment with one end known. A listener that reads `RangeOrEmpty` on the first notification gets "131 - ?" for that moment, where it gets "131 - 0" today. The second setter raises everything again, so the settled text is right, and `OnlyOneEndEntered` goes back to false along with it. I see no reason to batch the notifications for this.

The change is safe for existing callers. The constructors keep their signatures, and `NoValuesEntered` and `Range` return what they return now. The placeholder item the owner creates with null callbacks and a number of -2 does not depend on any of this, since the new getters look only at the two ends. The one visible difference is the text of `RangeOrEmpty` for a half-entered zone, plus one extra property notification per change.

Tests should pin down the four combinations of zero and non-zero ends, checking `OnlyOneEndEntered` and `RangeOrEmpty` together: neither end, bottom only, high only and both. For the half-entered cases they should also assert that `Range` still gives "131 - 0" and "0 - 150", so nobody later merges the two by accident. A last test should call `FixBottomValue` on an empty zone and then `FixHighValue`, and check that each call raises `OnlyOneEndEntered` and `RangeOrEmpty`, with the flag going true and then false.

@@ -3,7 +3,9 @@
  * derived from the zone's number. The owner supplies three callbacks. SetValues stores the clamped
  * values, asks the owner to adjust neighbouring zones, then revalidates every zone, while
  * DoneCommand runs the done callback. FixHighValue and FixBottomValue assign a single value
- * without calling back to the owner. Range and RangeOrEmpty are derived from the two values and
+ * without calling back to the owner, so a zone can have only one of its ends known for a while.
+ * OnlyOneEndEntered reports that state and RangeOrEmpty marks the missing end in its text, while
+ * Range always holds the two plain numbers. All of these are derived from the two values and
  * re-raised whenever either changes.
  */
 using System;
@@ -26,16 +28,14 @@
                 return _highEnd;
             }
 
-            // Every change re-raises NoValuesEntered, Range and RangeOrEmpty, which are computed
-            // from both ends.
+            // Every change also re-raises the properties that are computed from both ends, see
+            // RaiseDerivedValuesChanged.
             private set
             {
                 _highEnd = value;
 
                 RaisePropertyChanged(() => HighEnd);
-                RaisePropertyChanged(() => NoValuesEntered);
-                RaisePropertyChanged(() => Range);
-                RaisePropertyChanged(() => RangeOrEmpty);
+                RaiseDerivedValuesChanged();
             }
         }
         private int _bottomEnd;
@@ -51,11 +51,23 @@
                 _bottomEnd = value;
 
                 RaisePropertyChanged(() => BottomEnd);
-                RaisePropertyChanged(() => NoValuesEntered);
-                RaisePropertyChanged(() => Range);
-                RaisePropertyChanged(() => RangeOrEmpty);
-            }
-        }
+                RaiseDerivedValuesChanged();
+            }
+        }
+
+        // Shared by both setters, so a change to either end refreshes everything that is
+        // computed from the pair.
+        private void RaiseDerivedValuesChanged()
+        {
+            RaisePropertyChanged(() => NoValuesEntered);
+            RaisePropertyChanged(() => OnlyOneEndEntered);
+            RaisePropertyChanged(() => Range);
+            RaisePropertyChanged(() => RangeOrEmpty);
+        }
+
+        // Stands in for an end that is not known yet. Kept free of words, so it needs no
+        // translation.
+        private const string MISSING_END_TEXT = "?";
 
         private readonly Action validateAllValues;
         private readonly Action<ZoneProfileHeartRateZoneEditItemModel> fixNearbyZonesValuesIfNeeded;
@@ -117,10 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// True while exactly one end is known, for example after a neighbouring zone has supplied
+        /// it. False for an empty zone and for a complete one.
+        /// </summary>
+        public bool OnlyOneEndEntered
+        {
+            get
+            {
+                return (HighEnd == 0) != (BottomEnd == 0);
+            }
+        }
+
         public string Range
         {
             get
             {
+                // Always the two plain numbers, so an end that is not entered shows as 0 here;
+                // RangeOrEmpty is the text meant for the user.
                 return string.Format("{0} - {1}", BottomEnd, HighEnd);
             }
         }
@@ -134,8 +160,25 @@
                     return AppRes.Strings.Enter;
                 }
 
+                // With bottom 131 and no high end yet this gives "131 - ?".
+                if (OnlyOneEndEntered)
+                {
+                    return string.Format("{0} - {1}", FormatEnd(BottomEnd), FormatEnd(HighEnd));
+                }
+
                 return Range;
             }
+        }
+
+        private static string FormatEnd(int value)
+        {
+            // Zero marks an end that is not entered, it is never a heart rate to display.
+            if (value == 0)
+            {
+                return MISSING_END_TEXT;
+            }
+
+            return value.ToString();
         }
 
         public ICommand DoneCommand { get; private set; }
